Records can vanish when the collected tip misses or user feedback are fetched with clearing on. A miss or a piece of feedback that arrives while GetUnhitBizTipsInfosList or GetInvestigates is running may be wiped without ever being returned. Feedback is typed in once by a user, so a lost record does not come back. Every record should be either returned by the current call or still be there for the next one. Two overlapping clearing calls should also not both receive the same record. Fetching without clearing must keep working as it does now.

Both fetch methods work in two steps. GetUnhitBizTipsInfosList copies `_unhitTips.Values` into a list and then, when `clear` is true, calls `_unhitTips.Clear()`. GetInvestigates does the same with `_investigates`. Each step is safe on its own, because these are ConcurrentDictionary instances, but nothing ties the two together. Clear removes whatever is in the dictionary at that moment, not what was copied a moment before. Anything written between the copy and the clear is deleted without having been in any returned list.

This window matters here because both dictionaries are static and serve every area, as the comments beside the copies say. One fetch therefore competes with requests from all databases on the server, not only those of its own manager. I also know that the service helper fetches both collections with `true` and runs its work through BackgroundInvoke, so a fetch probably overlaps with normal user traffic as a matter of course. A lost miss probably gets recorded again the next time the same code is looked up. Lost feedback is worse, since the user has no reason to send it twice.

Take an example. `_investigates` holds one record under "KD001", and GetInvestigates(true) copies it. Before the clear runs, feedback for "KD002" is stored. Under the present lines the caller gets one record, the dictionary ends up empty, and the "KD002" record is gone. With the new lines the key snapshot holds only "KD001", so that one record is removed and returned, while "KD002" stays and comes out of the next call. If "KD002" is stored before the snapshot is taken, both records are returned now.

The same-key case is subtler. Feedback is probably written by plain assignment, so a newer record can replace an older one under the same number. Say "KD001" holds record A when the copy is made and is overwritten with record B before the clear. Today the caller receives A, and B is wiped. When each key is taken with TryRemove, the value handed out is exactly the one that leaves the dictionary. If B arrives before the removal, B is returned; if it arrives after, B waits for the next call. A is replaced by B only in the way newer feedback replaces older feedback anyway.

I considered putting a lock around the copy and the clear. It would only help if every writer took the same lock, which means touching the places that record misses and feedback and adding contention on the lookup path. Swapping in a fresh dictionary with Interlocked.Exchange is another option, but a writer that has already read the old reference could still add to it after the copy, so the gap gets smaller without closing. Removing key by key uses the atomicity the dictionary already offers and leaves the writers alone.

Both methods need identical behaviour, so I put the loop in one private static generic helper, TakeRecords, which receives the dictionary and the `clear` flag. With `clear` false it returns `Values.ToList()`, the same expression as today, and removes nothing. With `clear` true it walks `Keys`, which ConcurrentDictionary returns as a snapshot, so steady incoming traffic cannot keep the loop running forever. A key that another caller has already taken makes TryRemove return false and is skipped.

That last point is a visible difference. Today two overlapping clearing calls can both copy the same records before either one clears, so the same record can be handed out twice. Afterwards each stored record goes to one of them, and a call that loses the race for everything gets an empty list rather than null. The signatures, the default of `clear` and the surrounding catch blocks stay as they are. The description of the `clear` parameter on GetInvestigates speaks of resetting the data after the fetch, which is no longer accurate, so it should say that only the returned records are removed.

A test should keep one thread storing feedback under distinct numbers while another repeatedly calls GetInvestigates(true), then do a final fetch once the writer is done, and check that every number turns up exactly once across all the lists. The miss list deserves the same check with distinct codes. A simpler case should fetch twice with `false` and see the same records both times, then fetch with `true` and find the next call empty. Because the dictionaries are static, each test has to drain them first.

@@ -627,13 +627,10 @@
             {
                 // The list comes from a static dictionary, so it holds misses from every area and
                 // every manager, not just this one.
-                retData = _unhitTips.Values.ToList();
-                if (clear)
-                {
-                    // Clearing by default makes each call return only the misses recorded since
-                    // the previous draining call.
-                    _unhitTips.Clear();
-                }
+                // Draining by default makes each call return only the misses recorded since the
+                // previous draining call; one that arrives too late for this call stays for the
+                // next.
+                retData = TakeRecords(_unhitTips, clear);
             }
             catch (Exception ex)
             {
@@ -663,6 +660,32 @@
         /// </summary>
         private static ConcurrentDictionary<string, KDBizTipsInvestigate> _investigates =
             new ConcurrentDictionary<string, KDBizTipsInvestigate>();
+
+        /// <summary>
+        /// Returns the collected records and, when clear is true, removes exactly the ones it
+        /// returns. A record stored while this runs is either returned or left for the next call.
+        /// </summary>
+        private static List<T> TakeRecords<T>(ConcurrentDictionary<string, T> records, bool clear)
+        {
+            if (!clear)
+            {
+                return records.Values.ToList();
+            }
+
+            List<T> taken = new List<T>();
+            // Keys is a snapshot, so records added during the loop cannot prolong it.
+            foreach (string key in records.Keys)
+            {
+                T record;
+                // TryRemove hands out the very value it removes, so a newer record under the same
+                // key is never dropped unseen, and two draining callers never share a record.
+                if (records.TryRemove(key, out record))
+                {
+                    taken.Add(record);
+                }
+            }
+            return taken;
+        }
 
         private string GetCacheCode(string code)
         {
@@ -768,7 +791,7 @@
         /// <summary>
         /// 获取反馈数据（用来上传）
         /// </summary>
-        /// <param name="clear">获取之后是否进行重置数据</param>
+        /// <param name="clear">是否移除本次返回的数据（期间新增的数据保留到下次获取）</param>
         /// <returns></returns>
         public List<KDBizTipsInvestigate> GetInvestigates(bool clear = true)
         {
@@ -777,11 +800,7 @@
             {
                 // Like the miss list, this is static and shared, so it returns feedback from every
                 // area.
-                data = _investigates.Values.ToList();
-                if (clear)
-                {
-                    _investigates.Clear();
-                }
+                data = TakeRecords(_investigates, clear);
             }
             catch (Exception ex)
             {
